The route for the chat page is always chosen by live checks: direct first, then the alternate proxy, and the secure route last. Nobody can pin one route. A user on a network where only the secure route is allowed still waits through two checks at start-up. A tester who wants one route has to take the others down to get it. routes.json should accept a `fixedRoute` entry naming Direct, WildCat or Snc. That route should then be used at once, with no checks and no background watch. A misspelt route name should be rejected rather than ignored. Without the entry, behaviour should stay as it is today.

Today `ChooseAsync` always probes. It reports "Checking connection…", asks `ProbeAsync(null, …)` for the check URL with no proxy, and returns Direct on success. Otherwise it reports "Trying alternate route…", probes through `WildCatProxy`, and returns WildCat on success. Failing both, it falls through to Snc without probing. `DetermineAsync` runs this once at start-up. `MonitorAsync` repeats it every `IntervalSeconds` and raises `ModeChanged` when the result differs from `_mode`. The configuration in routes.json only covers addresses and the interval. There is no way to say which route to use, so the outcome always depends on what answers within `ProbeTimeout`.

That dependence causes the gap. Each failed probe can cost up to the five-second timeout. On a network where the direct path and the alternate proxy both hang, start-up therefore waits up to ten seconds before it settles on the secure route it would have used anyway. The watch then repeats those two probes every interval. For tests and trial runs, the only way to get a particular route today is to make the earlier routes fail, for example by pointing the check URL at a closed port. That is indirect and slow. A fixed route in routes.json fits the file's stated purpose, since the header already describes routes.json as the place where tests and tries redirect the routes.

I want the setting to be a nullable `ConnMode` property on `Routes` called `FixedRoute`, which appears as `fixedRoute` under the web naming defaults already in use. Null, the default, means the route is chosen by checks. A missing key therefore leaves every current routes.json, and every defaulted setup, behaving exactly as now. I considered a string property with "auto" as an extra value. I rejected it because the enum already names the routes, and a nullable enum makes "not set" the natural absence of the key.

Enums are read as numbers by `JsonSerializer` unless a converter is registered. I therefore add a `JsonStringEnumConverter` to the options built in the constructor, which needs `System.Text.Json.Serialization` imported. I construct it with `allowIntegerValues: false`. If numbers were allowed, `"fixedRoute": 7` would deserialize into an undefined `ConnMode`, and the route helper would have to guess. With numbers refused, an integer or an unknown name makes `Deserialize` throw a `JsonException` from the constructor. That is the same thing that already happens today for a malformed routes.json, so it is consistent with the file's handling rather than a new failure path.

In `ChooseAsync`, a set `FixedRoute` short-circuits before any probe. It reports "Using fixed route…" and returns the mode with its proxy. To map a mode to its proxy I add a small private `ProxyFor` switch: WildCat gives `WildCatProxy`, Snc gives `SncProxy`, and anything else gives null, which with string-only enums can only be Direct. I leave the existing return statements alone rather than rewriting them through the helper, so the probing path stays textually as it is. Because `DetermineAsync` stores whatever `ChooseAsync` returns in `_mode`, the pinned mode is remembered without any further change there.

The watch has nothing to watch when the route is pinned. If it ran, `ChooseAsync` would return the same mode on every pass, `mode == _mode` would always hold, and `ModeChanged` would never fire. The loop would just wake every interval for nothing. So `StartMonitor` starts `MonitorAsync` only when `FixedRoute` is null, and its doc comment says so. MainWindow calls `StartMonitor` and later `Dispose` unconditionally. Both still work, because `Dispose` only cancels `_stop`, whether or not a loop is waiting on it.

Two examples make the difference concrete. With routes.json containing `{"fixedRoute":"snc"}`, the present code ignores the unknown key. It probes the check URL directly and returns (Direct, null) if the page answers, or probes the alternate proxy next. With the new lines, it reports "Using fixed route…", returns (Snc, "http://snc.chat.example:8443") under the defaults without sending a request, and starts no watch. With `{"fixedRoute":2}`, the present code also ignores the key. The new code throws a `JsonException` when the manager is constructed, because numbers are not accepted for routes. I expect names to match case-insensitively, since the string enum converter parses that way, so "snc" and "Snc" both work. A test should still confirm this.

Some cases are worth thinking through. A pinned Direct returns a null proxy, which matches the existing contract that Direct carries null. A pinned WildCat returns the configured `WildCatProxy` even if that proxy is down, because pinning is a deliberate override and the watch will not move away from it. The secure route was never probed anyway, so pinning Snc only skips the two earlier probes. The header comment, the `StartMonitor` summary and the `Routes` summary all need a sentence so they no longer claim the route is always checked and watched.

The tests that build a manager from a folder can pin this down. With `fixedRoute` set to WildCat and a check URL on a closed port, `DetermineAsync` should return WildCat and the configured alternate proxy, and it should report only the fixed-route status. With a route pinned, `StartMonitor` followed by a wait longer than a short interval should raise no `ModeChanged`. An unknown name such as "satellite", or a number, should make the constructor throw `JsonException`. The existing rows without the key must keep their current expected modes and proxies.

Nothing else in the class needs to move. `ProbeAsync`, the timeout and the cancellation handling are untouched, and the default values in `Routes` stay as they are. The only effects a caller can observe are the ones the new key causes: a pinned route with the new status text, no watch when pinned, and a rejection of bad route names.

@@ -3,13 +3,15 @@
  * then through the alternate (WildCat) proxy; the secure (SNC) proxy is the last resort. A
  * background loop repeats the check and reports a change of route, so MainWindow can rebuild the
  * browser with the new proxy. The addresses come from routes.json, which lets tests and tries
- * point the routes at this machine.
+ * point the routes at this machine. routes.json may also pin one route by name (fixedRoute);
+ * that route is then used at once, without any check and without the watch.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -35,7 +37,11 @@
         var file = Path.Combine(folder, "routes.json");
         _routes = File.Exists(file)
             ? JsonSerializer.Deserialize<Routes>(File.ReadAllText(file),
-                  new JsonSerializerOptions(JsonSerializerDefaults.Web)) ?? new Routes()
+                  new JsonSerializerOptions(JsonSerializerDefaults.Web)
+                  {
+                      // Routes are written by name; a number or an unknown name is an error.
+                      Converters = { new JsonStringEnumConverter(null, allowIntegerValues: false) }
+                  }) ?? new Routes()
             : new Routes();
     }
 
@@ -47,8 +53,15 @@
         return result;
     }
 
-    /// <summary>Starts the watch, which repeats the check every intervalSeconds.</summary>
-    public void StartMonitor() => _ = MonitorAsync(_stop.Token);
+    /// <summary>
+    /// Starts the watch, which repeats the check every intervalSeconds. A fixed route is never
+    /// watched, so nothing is started then.
+    /// </summary>
+    public void StartMonitor()
+    {
+        if (_routes.FixedRoute is null)
+            _ = MonitorAsync(_stop.Token);
+    }
 
     /// <summary>Stops the watch; a check in flight is cancelled and raises nothing.</summary>
     public void Dispose() => _stop.Cancel();
@@ -72,6 +85,12 @@
     private async Task<(ConnMode Mode, string? ProxyUrl)> ChooseAsync(
         Action<string> status, CancellationToken token)
     {
+        if (_routes.FixedRoute is { } fixedMode)
+        {
+            status("Using fixed route…");
+            return (fixedMode, ProxyFor(fixedMode));
+        }
+
         status("Checking connection…");
         if (await ProbeAsync(null, token))
             return (ConnMode.Direct, null);
@@ -84,6 +103,14 @@
         status("Connecting through secure route…");
         return (ConnMode.Snc, _routes.SncProxy);
     }
+
+    /// <summary>The proxy of a route; Direct has none.</summary>
+    private string? ProxyFor(ConnMode mode) => mode switch
+    {
+        ConnMode.WildCat => _routes.WildCatProxy,
+        ConnMode.Snc     => _routes.SncProxy,
+        _                => null
+    };
 
     /// <summary>
     /// True when the chat page answers with a success status through the proxy, or with no proxy
@@ -110,9 +137,13 @@
         }
     }
 
-    /// <summary>The contents of routes.json, with the built-in defaults.</summary>
+    /// <summary>
+    /// The contents of routes.json, with the built-in defaults. No fixed route means the route
+    /// is chosen by the checks.
+    /// </summary>
     private sealed class Routes
     {
+        public ConnMode? FixedRoute   { get; init; }
         public string CheckUrl        { get; init; } = "https://chat.example/portal/chat.html";
         public string WildCatProxy    { get; init; } = "http://wildcat.chat.example:3128";
         public string SncProxy        { get; init; } = "http://snc.chat.example:8443";
